The tests for the Main round's PlayArea mostly drive the clock with one huge frame: 280 s, 500 s, 1000 s at a time. The per-frame work is the hot path of a round: the clock text, the arrow turning and the time-up check all run every frame. Yet no test shows that those results hold when the same span of time arrives as hundreds of ordinary short frames. Anyone slimming that per-frame work has nothing to catch a change in results. We want cases that pin the clock, the time-up screen, the free-mode count and the arrow across long runs of short frames.

The round's per-frame work is what runs most often while a level is played. The clock text is rebuilt, the arrow is turned toward the current check point, and the remaining time is compared against zero to decide whether the time-up screen fires. These are the places someone is likely to make cheaper next, for example by rebuilding the text only when the shown second changes. That kind of work is only safe if the tests can tell when a result moves.

Today the tests drive time in two ways. Round itself takes two 0.1 s frames, and the comment in the first test says those leave 299.8 s on level 1. The rest is done with a few calls such as Step (1, 280), Step (1, 285), Step (1, 500), Step (1, 125.5f) and Step (1, 1000), each a single long frame.

A single long frame runs the per-frame code exactly once. If the clock text were only updated when the whole second changes, or when some cached value differs, a single frame would still show the right text. A long run of 0.1 s frames is the case that exposes a stale cache or an off-by-one in "has the second changed". Nothing in the file does that today. The only multi-frame runs are Step (11), Step (12), Step (19), Step (2), Step (5), Step (20) and Step (20, 1). Apart from Step (20, 1), which shows the clock frozen under pause, they check canvases, ads and the time scale, not the clock.

So the case I most want is the same span cut two ways, with the text compared. On level 1, Round leaves 299.8 s. A further 100 frames of 0.1 s take 10 s off, leaving 289.8 s. That is 4 whole minutes and 49.8 s, which shows as "04 : 49" under the same flooring that turns 299.8 into "04 : 59". Another 500 short frames take 50 s more, leaving 239.8 s, which is "03 : 59". A fresh Round (2) given Step (1, 10) and then Step (1, 50) must land on the same two strings.

I keep both checkpoints clear of whole-second boundaries on purpose. Summing 0.1 six hundred times in floats drifts by a tiny amount. A target like exactly 240 s could read as "03 : 59" or "04 : 00" depending on rounding. With 239.8 there is 0.8 s of slack either side, far more than the drift.

The time-up check is the second piece of per-frame logic worth pinning over short frames. Level 20 has 500 s, and the existing test notes that one 500 s frame runs it out, which prints an interstitial and enables TimesUpCan. I want the crossing to happen on an ordinary frame instead. After Round (2, 20) there are 499.8 s left. Step (1, 499.5f) leaves about 0.3 s. Two more 0.1 s frames leave about 0.1 s, and the time-up canvas must still be off. Two more then take it to about −0.1 s. That run must print the interstitial and enable TimesUpCan.

I avoid asserting on the exact frame where it hits zero, because 0.3 minus three lots of 0.1 in floats may land a hair either side of zero. A test that depended on whether the check is strict would pin an accident rather than the behaviour. After the crossing, I also step a run of frames and check that no further ad is printed. That mirrors the existing "only once" check, but reaches it through short frames.

Free mode counts up, and the existing case checks it only after one 125.5 s frame. I add a run of 600 short frames after Round (1). Round has already counted 0.2 s, so 60 s more gives 60.2 s, which shows as "01 : 00". The time-up canvas stays off. That pins that the up-counting text keeps pace frame by frame, not only when a single big delta arrives.

The arrow is the third piece. The existing test places the arrow's parent at (−50, 0, 0), steps one frame and reads 45 degrees. I add a run of 50 frames after that single step, and the angle must still read 45. If the per-frame turn were made cheaper by turning only when the target changes, this is where a missed update or a drift would show. The parent is probably left where the test put it during those frames, since nothing in the test drives the car. The angle to the active point should not change.

The pause test has a gap of the same kind. It shows the clock frozen over Step (20, 1), but after ResumeClick it checks only the time scale, the canvas and the steering flag. It never shows the clock moving again. I add a run of 100 short frames after the resume and require the clock text to differ from the frozen one. That guards against an optimisation that stops refreshing the text once it has been frozen.

I considered a different approach: make the Arrow and Controller properties cheaper, since they call GameObject.Find every time they are read. That is test plumbing, not the round's hot path, and it would not protect anything in PlayArea. The existing single-frame tests also stay exactly as they are. They pin the other half of the contract, that one large delta gives the same answer as many small ones, and dropping or loosening them is not wanted.

The header comment says each test moves the round on with ReachCheckPoint or long Step frames. Once runs of many short frames are part of the suite, that sentence is no longer true. I rewrite it to say that both long single frames and runs of 0.1 s frames are used, and why: so the per-frame clock, arrow and time-up work gives the same results however a span is cut. No names other files rely on change; the new cases are only new methods on the test class.

The cost of the new cases is over a thousand extra frames in total, the biggest being the 600-frame runs. That is modest next to what the round itself would run in real play. It is also the price of actually exercising the path that is due to be made faster.

@@ -1,7 +1,9 @@
 /*
  * Tests the Main round's PlayArea: the clock, the check points, the stars, stored progress, and
  * the time-up, crash and pause screens with their canvases and buttons. Each test starts a round
- * with Round and moves it on with ReachCheckPoint or long Step frames. It then reads the canvases,
+ * with Round and moves it on with ReachCheckPoint or Step frames, either long single ones or runs
+ * of many 0.1 s ones, so the per-frame work of the clock, the arrow and the time-up check must give
+ * the same results however a span of time is cut into frames. It then reads the canvases,
  * PlayerPrefs, the controller's steering flag and the arrow's Flag. Ads are checked as the lines
  * Printed catches.
  */
@@ -48,6 +50,24 @@
 		Assert.True (area.PlayAreaCan.enabled);
 		Step (11);
 		Assert.False (area.PlayAreaCan.enabled);
+	}
+
+	[Fact]
+	public void ClockCountsDownTheSameOverManyShortFrames () {
+		// Round leaves 299.8 s. A hundred 0.1 s frames leave 289.8 s, shown as 04 : 49, and five
+		// hundred more leave 239.8 s, shown as 03 : 59. Both points sit clear of a whole second.
+		PlayArea area = Round (2);
+		Step (100);
+		Assert.Equal ("04 : 49", area.timeText.text);
+		Step (500);
+		Assert.Equal ("03 : 59", area.timeText.text);
+
+		// The same spans given as single long frames show the same text.
+		area = Round (2);
+		Step (1, 10);
+		Assert.Equal ("04 : 49", area.timeText.text);
+		Step (1, 50);
+		Assert.Equal ("03 : 59", area.timeText.text);
 	}
 
 	[Fact]
@@ -94,6 +114,20 @@
 	}
 
 	[Fact]
+	public void TimeUpFiresWhenShortFramesRunTheClockOut () {
+		PlayArea area = Round (2, 20);
+		// 499.8 s less 499.5 s leaves about 0.3 s, and two 0.1 s frames still leave about 0.1 s.
+		Step (1, 499.5f);
+		Step (2);
+		Assert.False (area.TimesUpCan.enabled);
+		// Two more frames take the clock below zero on an ordinary short frame.
+		Assert.Contains ("Ad: interstitial", Printed (() => Step (2)));
+		Assert.True (area.TimesUpCan.enabled);
+		Assert.False (Controller.isSteerControl);
+		Assert.DoesNotContain ("Ad", Printed (() => Step (20)));
+	}
+
+	[Fact]
 	public void FreeRoundCountsUpWithNoLimit () {
 		PlayArea area = Round (1);
 		Assert.NotNull (GameObject.Find ("FreeModeLevel"));
@@ -106,11 +140,23 @@
 	}
 
 	[Fact]
+	public void FreeClockCountsUpOverManyShortFrames () {
+		PlayArea area = Round (1);
+		// 0.2 s from Round plus six hundred 0.1 s frames is 60.2 s, shown as 01 : 00.
+		Step (600);
+		Assert.Equal ("01 : 00", area.timeText.text);
+		Assert.False (area.TimesUpCan.enabled);
+	}
+
+	[Fact]
 	public void ArrowPointsAtTheActiveCheckPointUntilTheCrash () {
 		PlayArea area = Round (2);
 		Transform arrow = Arrow.transform;
 		arrow.parent.position = new Vector3 (-50, 0, 0);
 		Step (1);
+		Assert.Equal (45, arrow.eulerAngles.y, 2);
+		// Many more frames with nothing moving keep the same angle.
+		Step (50);
 		Assert.Equal (45, arrow.eulerAngles.y, 2);
 		ReachCheckPoint ();
 		Step (1);
@@ -156,6 +202,9 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (area.PlayAreaCan.enabled);
 		Assert.True (Controller.isSteerControl);
+		// Once resumed, the clock ticks again over ordinary short frames.
+		Step (100);
+		Assert.NotEqual (clock, area.timeText.text);
 
 		area.PauseClick ();
 		// Resuming 0.5 s into the pause animation cancels the stop, so time keeps running.
